Once the title screen opens its menu there is no way back. The select state takes no input at all, so a player who clicked past the title by accident cannot return to it. The options panel also has no way to be opened or closed from this screen. Loading is fragile too: a stage request during a menu slide, or a second request while the wipe runs, can leave the menu movable under the wipe or start the load twice. I want Escape and a back button to step back out of the menu, closing the options panel first if it is open. I want a button that opens the options panel. Once a stage is requested, input should stay locked.

The title screen runs a three-state machine. In the title state, a release of the left mouse button starts InBetween toward select. InBetween sets the state to between at once, slides the collider toward titleEnd, fades the button labels in, and sets the state to select at the end. In the select state, Update calls ControlInSelect, and that method has an empty body. So the menu has no exit. InBetween is already written for the return trip: sign becomes -1, titleDest becomes titleStart, the alpha starts at 1 and falls, and the buttons are deactivated after the loop when the target is title. The comment above titleEndTransform even calls titleStart the destination "when returning to the title". The return path is built, but nothing starts it.

The class also holds a public options GameObject that nothing in this class touches. It is probably a panel that should open from the menu, as credit probably does. OnExitClicked shows the existing pattern: a small public method that a UI Button's onClick calls by name. I follow that pattern for opening the options panel and for going back. Going back has two steps. If the options panel is open, it closes. Otherwise the menu slides back to the title. Escape in the select state calls the same back method, so the keyboard and a back button cannot drift apart. Both entry points do nothing unless the state is select. That keeps a back button from restarting the slide while one is already running, or while a stage loads.

I put the input check in ControlInSelect, not in Update. The switch in Update exists to route input by state, and ControlInTitle already sets the shape to copy. I use Input.GetKeyDown(KeyCode.Escape), not a held check. One press should mean one step back. Otherwise a single long press would close the options panel and then slide the menu away.

Adding back navigation exposes an ordering problem in InBetween. It assigns uiState = to unconditionally at the end. The stage buttons are live during the fade-in: they are activated before the loop. So a click during the roughly 0.67 s slide can reach LoadGame through the stage selector. Today LoadGame leaves the state alone, so after the slide the state becomes select and input is routed again while the hide wipe covers the screen. With Escape handled in select, that would let the player slide the menu back under the wipe. I add a fourth enum value, loading. LoadGame enters it first and never leaves it, and Update's default branch already ignores it. InBetween sets the final state only if the state is still between, so a load that starts mid-slide wins.

LoadGame also has no protection against being entered twice. StageSelector starts it as a coroutine from a button. A second click inside the half-second wait would start a second HideStage, which restarts the fill from 0 with the right origin and plays SFX.StageOut again. It would also issue a second LoadSceneAsync for Stage, with GameManager.sceneNameToLoad overwritten by whichever request came last. With the loading state in place, the check is one comparison at the top of the coroutine: if the state is already loading, the coroutine yields break. The first request keeps its wipe, its sound and its scene name. A caller that passes one name, as StageSelector does, gets exactly what it gets today. Only a repeated request changes, and it now does nothing.

The return trip has its own small hazard. The comment in InBetween says the buttons stay visible for the whole fade, and that should stay true because the fade-out is the point. But visible buttons that still take clicks mean a player could hit a stage or the options button while the labels fade away. When the target is title, I set every button's interactable to false before the loop starts. When the target is select, I set interactable back to true just before SetActive(true). Otherwise a menu that was closed once would reopen with dead buttons. I extend the comment above that block to say the buttons stop taking clicks on the way back, so it stays accurate.

I considered other fixes. One was to hide the buttons immediately on the way back instead of making them non-interactable. That removes the fade-out, which is the reason InBetween recolors buttonTexts every frame, so I reject it. Another was to give between a timer-based lock instead of a new state. A dedicated loading value says what is happening, and it makes the guards in LoadGame and InBetween simple equality checks on the same field. I also decided against forcing the options and credit objects inactive in Start. How they are arranged in the scene probably matters: Awake reads the credit text through GetComponentInChildren, which only finds components on active objects. I do not want to change what the title screen shows on load.

Here is one example. Say the menu is open and titleEnd sits 3 units above titleStart on y. Today, pressing Escape does nothing and the menu stays put. After the change, the press calls the back method. The options panel is closed, so it starts InBetween toward title. The velocity is (titleStart − titleEnd) × 1.5, so 4.5 units per second downward. The sign is -1, and the alpha starts at 1 and drops by 1.5 per second. The overshoot test titleCollider.position.y × -1 > titleStart.y × -1 snaps the collider onto titleStart once it passes below. That happens after about 0.67 s. Then the buttons are deactivated and the state becomes title. The next left-button release opens the menu again, with interactable restored.

A second example: the options panel is open and Escape is pressed twice in separate frames. The first press only closes the panel and leaves the state at select. The second press starts the slide back. A back button placed on the options panel behaves the same way, which is why that method checks the panel first.

Third, the mid-slide load. The player opens the menu and clicks a stage button 0.3 s into the fade-in. Today the wipe starts, and at about 0.67 s the state becomes select, so input is live under the wipe. After the change, LoadGame sets loading. InBetween keeps moving the collider and fading the labels, since those are visual only. When its loop ends it sees the state is not between and leaves loading alone.

The header comment at the top of the class describes the state machine. It would stop being complete once there is a way back and a loading lock, so I add a sentence about Escape, the back button and the loading state. I also extend the summary on uiState so the meaning of loading sits next to the note about between.

Tests should pin down the following. Escape in select with the options panel closed ends in the title state with all buttons inactive. The same press with the panel open only closes the panel. The back and options methods do nothing in the title, between and loading states. A LoadGame started during an opening slide leaves the state at loading after the slide ends. A second LoadGame call leaves sceneNameToLoad at the first name and starts no second wipe. After a close and reopen cycle, every button is interactable again.

@@ -4,8 +4,10 @@
  * a mouse release in the title state starts InBetween, which slides the title collider toward its
  * end point while the title text follows at a fixed offset and the button labels fade in. Only
  * after that does the state become select, and the between state ignores input while the move
- * runs. LoadGame covers the screen with the reverse wipe, stores the requested name on GameManager
- * and loads the shared Stage scene.
+ * runs. In the select state, Escape or a back button first closes the options panel if it is open
+ * and otherwise slides the menu back to the title. LoadGame covers the screen with the reverse
+ * wipe, stores the requested name on GameManager and loads the shared Stage scene; from its start
+ * the state is loading, no input is routed and further load requests are dropped.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -48,10 +50,12 @@
             title,
             between,
             select,
+            loading,
         }
         /// <summary>
         /// between is held only while InBetween runs, so Update routes no input until the move
-        /// finishes.
+        /// finishes. loading is set by LoadGame and never left, so nothing can move the menu while
+        /// the wipe covers the screen.
         /// </summary>
         private UIState uiState = UIState.title;
 
@@ -132,9 +136,46 @@
             Application.Quit();
         }
 
+        // triggered when the options button in title selection clicked
+        public void OnOptionsClicked()
+        {
+            if (uiState != UIState.select)
+            {
+                return;
+            }
+
+            options.SetActive(true);
+        }
+
+        // triggered when a back button clicked, and by Escape in the select state; an open options
+        // panel is closed first, otherwise the menu slides back to the title
+        public void OnBackClicked()
+        {
+            if (uiState != UIState.select)
+            {
+                return;
+            }
+
+            if (options.activeSelf)
+            {
+                options.SetActive(false);
+                return;
+            }
+
+            StartCoroutine(InBetween(UIState.title));
+        }
+
         // triggered when the specific stage should be loaded
         public IEnumerator LoadGame(string sceneName)
         {
+            // A second request while the first is still loading is dropped, so the wipe and the
+            // scene load run only once.
+            if (uiState == UIState.loading)
+            {
+                yield break;
+            }
+            uiState = UIState.loading;
+
             // The wipe runs alongside this coroutine; waiting spriteDuration lets it cover the
             // screen before the scene switch starts.
             StartCoroutine(HideStage());
@@ -178,12 +219,21 @@
             Vector3 velocity = (titleDest - titleCollider.position) * speed;
 
             // Buttons appear before the fade-in and are hidden only after the fade-out ends, so
-            // they stay visible for the whole fade.
+            // they stay visible for the whole fade. On the way back they stop taking clicks at
+            // once, so a fading button cannot open a stage or a panel.
             if(to == UIState.select)
             {
                 for(int i = 0;i<buttons.Length;i++)
                 {
+                    buttons[i].interactable = true;
                     buttons[i].gameObject.SetActive(true);
+                }
+            }
+            else
+            {
+                for (int i = 0; i < buttons.Length; i++)
+                {
+                    buttons[i].interactable = false;
                 }
             }
 
@@ -220,7 +270,11 @@
                 }
             }
 
-            uiState = to;
+            // LoadGame may have started during the move; its loading state must not be overwritten.
+            if (uiState == UIState.between)
+            {
+                uiState = to;
+            }
 
             yield return null;
         }
@@ -273,6 +327,10 @@
         // control the title UI when on the select state
         private void ControlInSelect()
         {
+            if (Input.GetKeyDown(KeyCode.Escape))
+            {
+                OnBackClicked();
+            }
         }
 
         // event function for language changed
